When a resource dictionary has several bad shared fields, the factory reports only the first one it hits. A payload with a missing id, a textual isPublic and a numeric created date therefore needs three rounds of fix and retry before it loads. This is awkward for people hand-writing or debugging resource JSON. The factory should check all the shared fields and report every problem in one FormatException. It should keep the label, or the type when the label is bad, as context. A single problem must keep today's exact message.

FromDictionary works in strict sequence. First it reads the label inside its own try block. If that fails, it rethrows with the raw type as context. It then calls Create and assigns the shared fields one after another, inside a second try. Each GetString, GetBool, GetDateTime and GetDictionary call throws a FormatException as soon as its value is wrong. The catch at the bottom wraps that exception as "Resource '{0}' is malformed: {1}". So the caller learns about one problem only. The remaining fields are never looked at. Once the first field is fixed, the next broken one surfaces on the next attempt.

The cause is structural rather than a bug in any single getter. The getters are fine as validators. Each one produces a precise message naming its field. The trouble is that FromDictionary lets the first thrown exception end the whole call. The shared fields do not depend on each other. The label, id, type, timestamps and properties can all be checked on their own, so nothing forces the stop.

My approach is to read every shared field into a local before anything is built. Each read goes through a small private generic helper, Collect. It runs the getter, and on FormatException it records the exception in a list and returns default(TValue). After all ten reads I look at the list. If it is empty, I carry on as before. If not, I throw one FormatException built from all the collected problems. A second private helper, Malformed, builds that exception so the label branch and the general branch share the formatting.

Keeping today's message exact for a single failure matters. Callers and tests may match on it. Malformed handles this by special-casing a count of one. In that case it returns a FormatException whose message is the prefix, a colon and a space, then the inner message. The inner exception is the original one. The prefix is "Resource '{0}' is malformed" or "Resource of type '{0}' is malformed". That is exactly the shape the two old catch blocks produced. With more than one problem, the message gives the count in brackets and then every collected message joined with a space. The getters' own messages all end in a period, so the result reads as a run of sentences. The inner exception is the first collected one, so InnerException still points at a real cause.

Take a dictionary with label "Song" whose id is missing and whose isPublic holds the string "true". Today GetString for the id throws first, and the caller sees "Resource 'Song' is malformed: Resource field '<id>' is missing.", where <id> is whatever ResourceFields.Id.Value holds. isPublic is never examined. With the new lines both reads are collected. The message becomes "Resource 'Song' is malformed (2 problems): Resource field '<id>' is missing. Resource field '<isPublic>' is not a boolean." The InnerException is the id failure.

The label case needs care. Today a bad label stops everything before Create, and the message can only name the type. I keep that prefix. I also want the other fields checked in the same pass, so the label read becomes just the first Collect call. GetString with mandatory set never returns null, so a null label means it failed. In that branch I look up the raw type with TryGetValue, exactly as before, and format it as an object. A missing or non-string type therefore still yields a message. For example, a dictionary with no label, type "file" and created set to 42 now gives "Resource of type 'file' is malformed (2 problems): ..." and lists the label message and the date message. Today only the label message appears.

I considered two alternatives. One is to keep the current try/catch around each assignment on the resource object. The other is to let Create run first and only then collect. I decided that Create should run only once the shared fields are known to be valid. Create gets the dictionary so a subclass can pick a concrete class from the content. When the shared fields are broken, building an instance is wasted work. It could also throw its own FormatException that would either hide the shared problems or be mixed in with them. Reading into locals also keeps the later assignments trivial. The comment that Read runs last and sees every shared field already set stays true.

This does change which error wins when both the shared fields and Create are bad. Before, Create ran ahead of every shared field except the label, so its FormatException or any other exception was what the caller got. Now the shared-field report comes first and Create is not called at all. I think this is the right order, and a caller will notice it. A subclass exception other than FormatException from Create is no longer raised for a dictionary that fails shared validation. When the shared fields are valid, Create, the assignments and Read keep the old wrapping. The single catch still turns their FormatException into "Resource '{0}' is malformed: {1}", and other exceptions such as OverflowException still pass through.

Collect catches only FormatException. Anything else a getter raises still escapes immediately, as it does today. That keeps the existing comment about non-Format exceptions honest. GetDateTime hands text to IsoDateTime.FromISODateTimeFormat, which probably throws FormatException for bad text. If so, date parse failures join the collected list. If it throws something else, that propagates just as before.

The properties field keeps its rule. A missing or null value becomes an empty dictionary through the null-coalescing operator at assignment time. A non-object value now counts as one of the collected problems instead of aborting alone. GetBool defaults to false and GetDateTime to default(DateTime) when the value is absent. Collect's default(TValue) on failure never reaches the resource, because any failure throws before assignment. The defaults from a failed read cannot leak into a returned object.

The subclasses probably need no changes. ContentResourceFactory, CustomResourceFactory and FileHandlerFactory override Create and Read with the same signatures. ContentResourceFactory also calls the protected GetDictionary, which is untouched. Their Read hooks still see a fully assigned resource. Any FormatException they raise still gets the label prefix. The header comment at the top of the class describes the old step order and says a FormatException from "these steps" is rethrown. That wording stops being accurate, so I rewrite it to describe the collect-then-create flow. I also adjust the inline comments around Create and properties to say what now happens.

The new helpers use only System and System.Collections.Generic, which are already imported. Func<TValue> and lambdas are already available to the language level this class is written for. Collect is a generic private static method, so each call infers its type from the getter without casts. Malformed copies messages into an array and uses string.Join with a string array, which exists on every framework version.

Tests should pin several things. First, a single bad field still produces the byte-for-byte old message with that field's exception as inner, for both the label branch and the general branch. Second, two or more bad shared fields produce the count and every message in field order: label, id, type, description, creator, application id, isPublic, created, updated, properties. Third, a bad label combined with other bad fields uses the type prefix and lists them all. Fourth, Create is not invoked when any shared field fails, which a counting test subclass can check. Finally, a valid dictionary still yields identical field values, including an empty Properties when none is given.

@@ -1,9 +1,11 @@
 /*
- * Turns a deserialized dictionary into a resource in fixed steps. FromDictionary reads the label
- * first, asks the subclass to Create the instance, fills the shared fields, and finally calls the
- * Read hook for fields specific to the type. A FormatException from these steps is rethrown with
- * context: the type when the label fails, and the label once it is known. The Get helpers decide
- * which fields are required and which values are accepted.
+ * Turns a deserialized dictionary into a resource in fixed steps. FromDictionary reads every
+ * shared field first and collects each FormatException instead of stopping at the first one.
+ * If any shared field is malformed, one FormatException names all of the problems: under the
+ * type when the label fails, and under the label otherwise. Only when the shared fields are
+ * valid does it ask the subclass to Create the instance, fill it, and call the Read hook for
+ * fields specific to the type; a FormatException from those steps is rethrown with the label.
+ * The Get helpers decide which fields are required and which values are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,41 +27,54 @@
                 throw new ArgumentNullException("dictionary");
             }
 
-            string label;
+            // Every shared field is read before any of them can fail the call, so a caller sees
+            // all of the problems in one exception instead of fixing them one at a time.
+            var errors = new List<FormatException>();
+            string label = Collect(errors, () => GetString(dictionary, ResourceFields.Label, true));
+            // Id, label and type must be non-empty strings. Description, creator and application
+            // id may be absent.
+            string id = Collect(errors, () => GetString(dictionary, ResourceFields.Id, true));
+            string type = Collect(errors, () => GetString(dictionary, ResourceFields.Type, true));
+            string description = Collect(errors, () => GetString(dictionary, ResourceFields.Description, false));
+            string createdBy = Collect(errors, () => GetString(dictionary, ResourceFields.CreatedBy, false));
+            string applicationId = Collect(errors, () => GetString(dictionary, ResourceFields.ApplicationId, false));
+            bool isPublic = Collect(errors, () => GetBool(dictionary, ResourceFields.IsPublic));
+            DateTime created = Collect(errors, () => GetDateTime(dictionary, ResourceFields.Created));
+            DateTime updated = Collect(errors, () => GetDateTime(dictionary, ResourceFields.Updated));
+            IDictionary<string, object> properties = Collect(errors, () => GetDictionary(dictionary, ResourceFields.Properties));
+
+            if (label == null)
+            {
+                // A required string is never returned as null, so a null label means it failed
+                // and errors can only name the type. The type is formatted as an object, so a
+                // missing or non-string type still gives a message.
+                object rawType;
+                dictionary.TryGetValue(ResourceFields.Type.Value, out rawType);
+                throw Malformed(string.Format("Resource of type '{0}' is malformed", rawType), errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw Malformed(string.Format("Resource '{0}' is malformed", label), errors);
+            }
+
             try
             {
-                // The label is read outside the main try because, until it is known, errors can
-                // only name the type.
-                label = GetString(dictionary, ResourceFields.Label, true);
-            }
-            catch (FormatException e)
-            {
-                object type;
-                dictionary.TryGetValue(ResourceFields.Type.Value, out type);
-                // The type is formatted as an object, so a missing or non-string type still gives
-                // a message.
-                throw new FormatException(string.Format("Resource of type '{0}' is malformed: {1}", type, e.Message), e);
-            }
-
-            try
-            {
                 // Create receives the dictionary so a subclass can choose the concrete class from
-                // its content.
+                // its content. It runs only once the shared fields are known to be valid.
                 T resource = this.Create(dictionary);
-                // Id, label and type must be non-empty strings. Description, creator and
-                // application id may be absent.
-                resource.Id = GetString(dictionary, ResourceFields.Id, true);
+                resource.Id = id;
                 resource.Label = label;
-                resource.Type = GetString(dictionary, ResourceFields.Type, true);
-                resource.Description = GetString(dictionary, ResourceFields.Description, false);
-                resource.CreatedBy = GetString(dictionary, ResourceFields.CreatedBy, false);
-                resource.ApplicationId = GetString(dictionary, ResourceFields.ApplicationId, false);
-                resource.IsPublic = GetBool(dictionary, ResourceFields.IsPublic);
-                resource.Created = GetDateTime(dictionary, ResourceFields.Created);
-                resource.Updated = GetDateTime(dictionary, ResourceFields.Updated);
+                resource.Type = type;
+                resource.Description = description;
+                resource.CreatedBy = createdBy;
+                resource.ApplicationId = applicationId;
+                resource.IsPublic = isPublic;
+                resource.Created = created;
+                resource.Updated = updated;
                 // A missing properties object becomes an empty dictionary, but a value that is not
-                // an object still throws.
-                resource.Properties = GetDictionary(dictionary, ResourceFields.Properties) ?? new Dictionary<string, object>();
+                // an object is reported with the other shared fields.
+                resource.Properties = properties ?? new Dictionary<string, object>();
                 // Read runs last, so subclass code sees every shared field already set.
                 this.Read(resource, dictionary);
                 return resource;
@@ -80,6 +95,43 @@
 
         protected virtual void Read(T resource, IDictionary<string, object> dictionary)
         {
+        }
+
+        /// <summary>
+        /// Runs one field read. A FormatException is recorded in errors and default(TValue) is
+        /// returned so the next field can still be checked. Any other exception passes through.
+        /// </summary>
+        private static TValue Collect<TValue>(ICollection<FormatException> errors, Func<TValue> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FormatException e)
+            {
+                errors.Add(e);
+                return default(TValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds one FormatException from the collected problems. A single problem keeps the
+        /// prefix, a colon and its own message, with that exception as inner. Several problems
+        /// give their count and every message in order, with the first one as inner.
+        /// </summary>
+        private static FormatException Malformed(string prefix, IList<FormatException> errors)
+        {
+            if (errors.Count == 1)
+            {
+                return new FormatException(string.Format("{0}: {1}", prefix, errors[0].Message), errors[0]);
+            }
+
+            var messages = new string[errors.Count];
+            for (int i = 0; i < errors.Count; i++)
+            {
+                messages[i] = errors[i].Message;
+            }
+            return new FormatException(string.Format("{0} ({1} problems): {2}", prefix, errors.Count, string.Join(" ", messages)), errors[0]);
         }
 
         /// <summary>
